Search set picker: folders a user has opened close again whenever the picker is refreshed. There is a place meant to hold the opened sets, and newly created rows check it, but opening a folder never records anything there. In a deep tree the user has to dig back down after every refresh.

Folders the user opened should be open again after a refresh, and ones they closed should stay closed. Code hosting the picker should also be able to open or close all folders at once, and to read the open folders and hand them back, so a layout can be carried between pickers.

The picker already has half of this behaviour. There is a private openedSearchSets list, and SpawnPresenter expands a new presenter when the list contains its guid. The missing half is the writing side. Presenter_OnExpandClickHandler flips the presenter's expansion and marks the list builder dirty, but it never touches openedSearchSets. The field is private and starts empty, so probably nothing else fills it, and the check in SpawnPresenter never succeeds.

The effect shows up on Refresh. It spawns a new presenter for each set and then builds the hierarchy, so expansion held by the previous presenters does not carry over. A fresh presenter probably starts collapsed. SearchSetFilterCustomViewPresenter calls Refresh with its available sets, so a picker that is open in front of the user can lose its layout that way.

Take a folder whose guid is "f1". The user clicks its arrow while IsExpanded is false, and the handler calls SetIsExpanded(true, true). openedSearchSets still has zero entries. On the next Refresh, Contains("f1") returns false and the new presenter is left as it was created. With recording in place, the click puts "f1" into the collection, and the next Refresh finds it and calls SetIsExpanded(true, true) on the new presenter. If the user clicks a second time, IsExpanded is true, the folder closes, "f1" is removed, and the next Refresh leaves it alone.

The other obvious way is to take a snapshot of every expanded presenter at the start of Refresh. I decide against it because of the distinction the click handler already makes: its comment says it passes true, unlike the filter and OpenPath, because the expansion comes from a user click. A snapshot of IsExpanded would probably also pick up folders that a text search or a programmatic selection has opened. Recording at the point of the click keeps only what the user chose.

So I want one small method that both changes the expansion with the user flag and updates the record. The click handler goes through it, and so does anything that opens or closes folders in bulk. Keeping the two steps together means that the visible state and the remembered state cannot drift apart on those paths. The click handler still marks the list builder dirty afterwards, as it does now.

I also want to move the restoring step. Today the check sits in SpawnPresenter, before the presenter is in the list and before it has a parent or children. That path has probably never run, so I do not want to rely on it. A user click happens on a row that already sits in a finished tree, and restoring after BuildHierarchy reproduces that situation much more closely. SpawnPresenter then loses the check, and Refresh gets a single restoring pass at its end.

The pass walks each root with RunActionRecursive, so nested folders are reached too. It only opens folders and never closes any, because Refresh should add the remembered state and not impose a different default on everything else. It skips presenters that are not folders, since a set may have had children once and have none now. When nothing is remembered it returns immediately, so a picker in which nobody has opened a folder behaves on Refresh as it does today.

The collection itself becomes a HashSet. The restoring pass asks about every folder, and opening the same folder twice must not leave a second entry that a single close would miss. With a list, two adds of "f1" and one remove would leave it open after the next refresh. The field is private, so the change of type does not reach any caller.

Hosts need bulk control as well, and it fits on the same method. ExpandAll opens every folder that is present and records each one. CollapseAll closes every folder, then clears the whole record, including guids of sets that are not in the current list. Without that clear, a folder that is temporarily absent would reappear open after the host had asked for everything to be closed. CollapseAll also puts the linked scrolls back to the top, because the content can shrink well above the old position.

For carrying a layout, GetExpandedSets returns a copy of the remembered guids and SetExpandedSets replaces them. Suppose the record holds "f1" and a host passes "f2" and "gone", where "gone" is not in the current sets. All folders close, the record becomes "f2" and "gone", and only "f2" opens now. If a later Refresh brings in a folder with the guid "gone", it opens then. Called before the first Refresh, the method simply stores the guids for later use. The incoming sequence is copied first, so a lazy query over this picker's own state is read before that state is cleared.

Not pruning unknown guids is deliberate. A set can leave the list and return, for instance when the host narrows the available sets for a while, and the user would expect its folder to be as they left it. The cost is one short string per folder ever opened in this component. For the same reason Clear keeps the record, and I want to say so above it, since Refresh should not have its memory wiped by an emptying step and a host may call Clear between two refreshes.

There is one visible consequence to accept. A picker component that is reused for another subject keeps its opened folders if the same sets appear again. I think that is what a user expects from a tree, and a host that wants a clean start can call CollapseAll. Selection is not part of this, and neither the recording nor the restoring step touches it. Existing callers keep every method they use with the same signature.

The bulk methods and the restoring pass can run before the list builder exists, since the existing spawn code already allows for that with a null-conditional call, so the new code marks it dirty the same way. If a search is active while ExpandAll runs, the call is the same one a click makes on each folder. How the filter treats rows it has hidden still has to be checked there, but it is no new kind of call.

A test should pin down a few things. Opening a folder and refreshing with the same sets leaves it open, and closing it before the refresh leaves it closed. A nested folder under an opened parent comes back open as well. A folder opened only by selecting a set inside it does not enter the result of GetExpandedSets. After CollapseAll that result is empty, and after SetExpandedSets with an unknown guid the guid is still returned and takes effect once the set arrives.

@@ -5,7 +5,8 @@
  * three share the one presenters list, which holds only top-level rows once BuildHierarchy has
  * run. While the component is active, Update ticks the list builder and the content height
  * observer. The main checkbox selects or clears everything. In ViewOnly mode, rows, the checkbox
- * and input handling are all disabled.
+ * and input handling are all disabled. Folders opened by the user, or by the host through
+ * ExpandAll and SetExpandedSets, are remembered by guid and opened again after each Refresh.
  */
 using input2;
 using System;
@@ -17,7 +18,12 @@
 {
     public class SearchSetPickerComponentController : MonoBehaviour, IConsumer
     {
-        private List<string> openedSearchSets = new List<string>();
+        /// <summary>
+        /// Guids of the folders that were opened on purpose. Folders opened by the filter or by
+        /// OpenPath are not included. Guids of sets missing from the current list are kept, so such
+        /// a folder is open again when its set comes back.
+        /// </summary>
+        private readonly HashSet<string> openedSearchSets = new HashSet<string>();
 
         [SerializeField] SearchSetPickerComponentView view;
 
@@ -144,6 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Opens every folder as if the user had clicked each one, so all of them are open again
+        /// after the next Refresh. Folders that first appear in a later Refresh are not affected.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetIsExpandedForAllFolders(true);
+        }
+
+        /// <summary>
+        /// Closes every folder and forgets all remembered ones, including those whose sets are not
+        /// in the current list.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetIsExpandedForAllFolders(false);
+            openedSearchSets.Clear();
+
+            // The content can become much shorter than the old scroll position.
+            view.LinkedScrolls.SetContentTopOffset(0f);
+        }
+
+        /// <summary>
+        /// Returns a copy of the remembered guids. It can contain guids of sets that are not in the
+        /// current list.
+        /// </summary>
+        public List<string> GetExpandedSets()
+        {
+            return new List<string>(openedSearchSets);
+        }
+
+        /// <summary>
+        /// Replaces the remembered folders. Folders in the current list are opened or closed to
+        /// match at once, and the remaining guids take effect when a Refresh brings their sets in.
+        /// </summary>
+        public void SetExpandedSets(IEnumerable<string> guids)
+        {
+            // Copied first, because CollapseAll clears the state that the sequence may be reading.
+            var requested = new List<string>(guids);
+
+            CollapseAll();
+
+            openedSearchSets.UnionWith(requested);
+            RestoreExpansion();
+        }
+
         public void SetListDirty()
         {
             listBuilder.SetDirty();
@@ -284,6 +336,10 @@
             }
 
             BuildHierarchy();
+
+            // Runs on the finished tree, so every folder already has its parent and children, as it
+            // does when the user clicks it.
+            RestoreExpansion();
         }
         
         /// <summary>
@@ -301,6 +357,10 @@
             view.MainCheckbox.SetIsInteractable(mode == eMode.Default);
         }
 
+        /// <summary>
+        /// Removes all rows and the search text. The remembered open folders are kept, because
+        /// Refresh starts with Clear and needs them afterwards. CollapseAll forgets them.
+        /// </summary>
         public void Clear()
         {
             // Views are released before the list is emptied, because after Clear the presenters
@@ -391,12 +451,6 @@
             p.OnClick           += () => Presenter_OnClickHandler(p);
             p.OnToggleButtonClicked += () => Presenter_OnToggleClickHandler(p);
 
-            // Sets listed in openedSearchSets start expanded.
-            if(openedSearchSets.Contains(set.guid))
-            {
-                p.SetIsExpanded(true, true);
-            }
-
             presenters.Add(p);
 
             // presenterContext is null before Awake. In that case Awake assigns the context later.
@@ -411,10 +465,62 @@
 
         void Presenter_OnExpandClickHandler(SearchSetPresenter presenter)
         {
-            // Passes true, unlike the filter and OpenPath, because this expansion comes from a
-            // user click.
-            presenter.SetIsExpanded(!presenter.IsExpanded, true);
+            SetIsExpandedByUser(presenter, !presenter.IsExpanded);
             listBuilder.SetDirty();
+        }
+
+        /// <summary>
+        /// Changes the expansion and remembers it for the next Refresh. The caller marks the list
+        /// builder dirty.
+        /// </summary>
+        void SetIsExpandedByUser(SearchSetPresenter presenter, bool value)
+        {
+            // Passes true, unlike the filter and OpenPath, because this expansion is made on
+            // purpose, by a user click or by the host.
+            presenter.SetIsExpanded(value, true);
+
+            if(value)
+            {
+                openedSearchSets.Add(presenter.MarkerSearchSet.guid);
+            }
+            else
+            {
+                openedSearchSets.Remove(presenter.MarkerSearchSet.guid);
+            }
+        }
+
+        void SetIsExpandedForAllFolders(bool value)
+        {
+            foreach(var presenter in presenters)
+            {
+                presenter.RunActionRecursive(p =>
+                {
+                    if(p.IsFolder) SetIsExpandedByUser(p, value);
+                });
+            }
+
+            listBuilder?.SetDirty();
+        }
+
+        /// <summary>
+        /// Opens the remembered folders that are in the current list. It never closes a folder.
+        /// </summary>
+        void RestoreExpansion()
+        {
+            if(openedSearchSets.Count == 0) return;
+
+            foreach(var presenter in presenters)
+            {
+                presenter.RunActionRecursive(p =>
+                {
+                    if(p.IsFolder && openedSearchSets.Contains(p.MarkerSearchSet.guid))
+                    {
+                        p.SetIsExpanded(true, true);
+                    }
+                });
+            }
+
+            listBuilder?.SetDirty();
         }
 
         void Presenter_OnClickHandler(SearchSetPresenter presenter)
